AppendNode can only add children to a parent element or update them. When a layout is written into an XML document that already holds an older one, elements for columns or items that no longer exist stay there for good, and callers have no keyed way to clear them out.

Callers should be able to find a child by its key attribute, using the same matching AppendNode applies. They should also be able to drop every child of a given element name whose key is not among the wanted values, and learn how many went. AppendNode must keep its current results.

The class covers half of the job of keeping a set of keyed elements up to date. AppendNode looks among the parent's children for one whose primary-key attribute has the supplied value, refreshes that element in place, or builds a new one and attaches it with AppendChild. Nothing here ever takes a child away. A document that is written into repeatedly can therefore only grow or stay the same size.

This matters because of how the class is used. The tree list layout code calls AppendNode with "Column" and "Item" elements keyed on "Name", against a document and parent nodes it passes in. If such a parent already holds an earlier layout, a column that has since been dropped or renamed keeps its old element. I would still have to check how each reader treats an unknown name, but at best the leftover is noise, and at worst it probably describes a column that is gone.

Take a parent holding a Column with Name "Col1" and a Column with Name "Col2", where the current layout has only Col1. Today the caller runs AppendNode for Col1, that element is updated, and the parent still has two children. With the new removal method the caller then passes "Column", "Name" and a collection containing just "Col1". The Col2 element is detached, the call returns 1, and one child is left. A second identical call returns 0.

One way out would be for the caller to empty the parent before writing. That throws away the very thing AppendNode is built around, which is updating the matching element in place: attributes that the current code does not write, and any content nested under the element, would be lost along with it. Removing only what is no longer wanted keeps surviving elements intact, so I prefer an explicit second step after the appends.

I also do not want AppendNode itself to remove anything. It sees one element at a time and cannot know which siblings are still to come, so it has no basis for calling one stale. The set of wanted keys belongs to the caller, and a separate method that receives the whole set says that plainly. Existing calls need no change, because AppendNode keeps its signature.

The matching rule deserves a single home. At present it sits inside a nested lambda in AppendNode's foreach, with a similar name comparison repeated in AppendOrUpdateAttribute. I move the attribute search into a small private helper that compares the qualified Name, and build a public child lookup on top of it. AppendNode then uses that lookup, so a caller who asks whether a key is present gets the same answer AppendNode would act on. The loop that writes the attributes stays where it is.

The rewrite of the lookup has to be neutral. The foreach returns on its first pass, so it only ever handles the first matching child, and FirstOrDefault picks that same child in the same document order. Where Any asks whether some attribute has both the name and the value, I fetch the attribute by name and then compare its value. In well-formed XML one element cannot carry two attributes with the same qualified name, so the two forms agree. AppendOrUpdateAttribute likewise still overwrites the first attribute found and appends only when there is none.

Element names need a deliberate choice. AppendNode ignores them: asked for a Column with Name "Col1", it reuses an existing x element carrying that name. The shared lookup has to ignore them too, or AppendNode's results would change. Removal is destructive, though, so there I require the element name to match. An x element named "Old" survives a cleanup of "Column" children, and a child without the key attribute is also left alone, since nothing identifies it as stale.

ChildNodes is a live view of the parent, so detaching nodes while enumerating it is unsafe. I collect the stale children into a list first and only then call RemoveChild on each. The wanted values go into a HashSet, whose default string comparison is ordinal, like the == used in the lookup, so "col1" does not protect "Col1". It also keeps the check cheap when a grid has many columns.

Some consequences are intended. Removing an element takes its whole subtree, which suits a band that disappears along with its nested columns. An empty collection removes every keyed child of that element name. Two children sharing a wanted key both stay, because the method judges keys and does not look for duplicates. If the document preserves whitespace, the text nodes around a removed element remain, since they have no attributes and never qualify.

Tests should pin the Col1 and Col2 case with its return value, a call where nothing is stale, and the survival of children with another element name or no key attribute. Several adjacent stale children are worth a case, as that is where a live enumeration would go wrong. For the lookup I would check that the first of two matches comes back and that an absent key gives null. For AppendNode, reuse of a differently named element with the same key should be fixed in a test, so the shared rule cannot drift. The header comment also has to mention the two new operations.

@@ -3,7 +3,8 @@
  * element. AppendNode first looks among the parent's children for one whose primary-key attribute
  * matches the supplied value and updates that element in place; otherwise it creates a new element
  * and attaches it. Both AppendNode paths set attributes through AppendOrUpdateAttribute, which
- * overwrites a same-named attribute or appends a new one.
+ * overwrites a same-named attribute or appends a new one. FindChildByKey exposes the lookup that
+ * AppendNode uses, and RemoveChildrenExcept detaches the elements whose key is no longer wanted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public static class XmlDocumentExtensions
     {
+        // Compares the qualified Name and returns the first match, or null when there is none.
+        private static XmlAttribute FindAttribute(XmlAttributeCollection attributes, string name)
+        {
+            return attributes.Cast<XmlAttribute>().FirstOrDefault(item => item.Name == name);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static XmlNode CreateNode(this XmlDocument xmlDoc, string elementName, params KeyValuePair<string, string>[] elementProperties)
         {
@@ -29,6 +36,20 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static XmlNode FindChildByKey(this XmlNode parentNode, string primarykey, string value)
+        {
+            // Text and comment children have no attribute collection and never match.
+            return parentNode.ChildNodes
+                .Cast<XmlNode>()
+                .Where(node => node.Attributes != null)
+                .FirstOrDefault(node =>
+                {
+                    XmlAttribute key = FindAttribute(node.Attributes, primarykey);
+                    return key != null && key.Value == value;
+                });
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static XmlNode AppendNode(this XmlDocument xmlDoc, XmlNode parentNode, string elementName, string primarykey = "Name", params KeyValuePair<string, string>[] elementProperties)
         {
             // The lambda rejects every pair when primarykey is null or empty, so such calls skip
@@ -39,11 +60,9 @@
             {
                 // The element name is not compared. With primarykey "Name" and a pair Name=Col1,
                 // an existing child such as <x Name="Col1"> is reused even if elementName differs.
-                // Only the first matching child is touched, because the loop returns on its first
-                // pass.
-                foreach (var node in parentNode.ChildNodes
-                    .Cast<XmlNode>()
-                    .Where(node => node.Attributes != null && node.Attributes.Cast<XmlAttribute>().Any(x => x.Name == primarykey && x.Value == elementProperties[indexOfPriKey].Value)))
+                // Only the first matching child is touched, because FindChildByKey returns that one.
+                XmlNode node = parentNode.FindChildByKey(primarykey, elementProperties[indexOfPriKey].Value);
+                if (node != null)
                 {
                     for (int i = 0; i < elementProperties.Length; i++)
                     {
@@ -73,19 +92,42 @@
 
             return newNode;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int RemoveChildrenExcept(this XmlNode parentNode, string elementName, string primarykey, IEnumerable<string> keepValues)
+        {
+            // Unlike the lookup in AppendNode, the element name must match here, and children
+            // without the key attribute are left alone.
+            var keep = new HashSet<string>(keepValues);
+            // ChildNodes is live, so the stale children are collected before any is detached.
+            List<XmlNode> staleNodes = parentNode.ChildNodes
+                .Cast<XmlNode>()
+                .Where(node => node.Attributes != null && node.Name == elementName)
+                .Where(node =>
+                {
+                    XmlAttribute key = FindAttribute(node.Attributes, primarykey);
+                    return key != null && !keep.Contains(key.Value);
+                })
+                .ToList();
+
+            foreach (XmlNode staleNode in staleNodes)
+            {
+                parentNode.RemoveChild(staleNode);
+            }
+
+            return staleNodes.Count;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AppendOrUpdateAttribute(this XmlDocument xmlDoc, XmlAttributeCollection attributes, string name, string value)
         {
             // The match uses the attribute's qualified Name, so a prefixed attribute only matches
             // a name given with the same prefix.
-            var correspondAttribute = attributes
-                .Cast<XmlAttribute>()
-                .Where(item => item.Name == name);
+            XmlAttribute existingAttribute = FindAttribute(attributes, name);
             // Only the first attribute with that name is updated before returning. The append
             // below runs only when none matched.
-            foreach (var att in correspondAttribute)
+            if (existingAttribute != null)
             {
-                att.Value = value;
+                existingAttribute.Value = value;
                 return;
             }
 
